Waiting for a configuration list step to finish takes boilerplate today. The class only exposes IsDone as a one-off snapshot. Every caller that needs to block until the active step completes writes its own polling loop, with its own sleep and timeout handling. Those loops are easy to get wrong, for example by skipping a final check when time runs out. I would like a method on the basic configuration list that waits until the active step is done or a caller-supplied timeout elapses, and tells the caller which of the two happened. Negative timeouts should be rejected.

IsDone is a read-only property. It takes the session's driver lock, reads the boolean attribute for the channel with GetBool, and releases the lock. Its own comment says that polling it repeatedly is the only way this class reports step completion. So the class offers no blocking wait at all, and every caller has to turn that snapshot into a wait on their own.

The need sits squarely in this class's job. Generating a configuration list step and waiting for it to finish is the basic workflow the class wraps, yet the waiting half is missing. I want a public method, WaitUntilStepDone, that takes a TimeSpan timeout and returns a bool. It returns true as soon as IsDone reads true. It returns false once the timeout has elapsed without that happening. A negative timeout throws ArgumentOutOfRangeException with the parameter name "timeout", because no sensible wait fits a negative value.

The loop polls through the IsDone property rather than calling Session.Properties.GetBool under one lock held for the whole wait. Holding the driver lock across the wait would stop every other thread from touching the session, including one that wants to abort generation. That is exactly the wrong behaviour for a potentially long wait. Going through IsDone means each read takes and releases the lock on its own, and other threads can run between polls. It also keeps one code path for reading the attribute.

For timing I use Stopwatch, which needs a using for System.Diagnostics. DateTime.UtcNow is the alternative, but it can jump when the system clock changes, and Stopwatch is monotonic. The poll interval is a private constant, StepDonePollIntervalMilliseconds, set to 10. Making it a parameter would widen the public surface for little gain, and a private constant can be changed later without breaking callers. Each sleep is the smaller of that interval and the remaining time, rounded up to whole milliseconds. That way the loop does not oversleep the deadline by a full interval.

The order inside the loop matters. The loop checks IsDone first and only then looks at the remaining time. This guarantees at least one read, even for TimeSpan.Zero, and one final read after the last sleep. A step that finishes during the last sleep is therefore reported as done, not as timed out. With a zero timeout the method reads IsDone once and returns true or false straight away, with no sleep.

Take a step that is not yet done and a 25 ms timeout. The loop reads IsDone at about 0 ms, when 25 ms remain, and sleeps 10 ms. It reads again at about 10 ms, with 15 remaining, and sleeps 10 ms. At about 20 ms, with 5 remaining, it sleeps 5 ms. At about 25 ms it reads once more, finds no time remaining, and returns false. These times are approximate, because Thread.Sleep can run long. If IsDone turns true at 12 ms, the read at about 20 ms returns true. With the present code the caller must write all of this themselves. With the new method it is a single call.

The IsDone comment has to change, since it claims polling is the only mechanism the class offers. I am rewording it to say that WaitUntilStepDone polls it without holding the lock between reads. No other member changes. The existing properties, their lock handling and the constructor that the NortaRia session calls all stay as they are. Driver errors raised by GetBool during a poll still propagate unchanged out of the wait.

A test should pin down four things. A zero timeout performs exactly one read. A step already done returns true without sleeping. A negative timeout throws ArgumentOutOfRangeException naming "timeout". A step that never finishes returns false no earlier than the timeout, and IsDone is read again after the last sleep.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Diagnostics;
 using System.Threading;
 using System.ComponentModel.Design;
 using System.Security;
@@ -18,6 +19,11 @@
     public sealed class RfsgBasicConfigurationList : RfsgSubObject
     {
         /// <summary>
+        /// The interval, in milliseconds, between reads of IsDone in WaitUntilStepDone.
+        /// </summary>
+        private const int StepDonePollIntervalMilliseconds = 10;
+
+        /// <summary>
         /// Initializes an instance of this class from a NortaRia object.
         /// This API supports the driver infrastructure and is not intended to be called directly from an 
         /// application program.
@@ -307,8 +313,8 @@
                 try
                 {
                     currentLock = Session.Utility.Lock();
-                    // This is a snapshot taken under the lock. Polling it repeatedly is the only
-                    // way this class reports step completion.
+                    // This is a snapshot taken under the lock. WaitUntilStepDone polls it without
+                    // holding the lock between reads.
                     return Session.Properties.GetBool(RfsgPropertyId.AttrConfigurationListStepIsDone, ChannelName);
                 }
                 finally
@@ -318,6 +324,37 @@
                         currentLock.Unlock();
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Blocks until the active step in the configuration list is finished or the timeout
+        /// elapses, polling IsDone.
+        /// </summary>
+        /// <param name="timeout">The maximum time to wait. Must not be negative.</param>
+        /// <returns>TRUE if the step finished before the timeout elapsed; otherwise FALSE.</returns>
+        public bool WaitUntilStepDone(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Each poll takes and releases the driver lock through IsDone, so other threads
+                // can still use the session between polls.
+                if (IsDone)
+                {
+                    return true;
+                }
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                int sleepMilliseconds = (int)Math.Min(StepDonePollIntervalMilliseconds, Math.Ceiling(remaining.TotalMilliseconds));
+                Thread.Sleep(sleepMilliseconds);
             }
         }
     }
